Listing the catalog sources of a repo quietly leaves out a per-hull encounter file whose name is slightly wrong. A file saved as Encounters_corvette.json beside encounters.json is never listed and nothing says so, so a catalog can be built without that hull's encounters. Collecting the sources should instead stop with an error that names every such misnamed file at once, and it should do so on every platform, whatever the file system makes of letter case. A repo whose per-hull files are all named properly must get the same list in the same order as today.

SourceFiles gathers the per-hull encounter files by asking Directory.GetFiles for encounters_*.json in the Encounters folder, reducing each path to its file name and passing the lot through Where(Known). That last step is where the trouble sits. Known is a yes-or-no question, and using it as a filter turns "this file has a bad name" into "this file does not exist". The summary promises every catalog source present in the repo, so an omission without a word contradicts what the method says of itself.

Letter case gives the clearest example. Known tests the prefix with StringComparison.Ordinal, so Encounters_corvette.json is not a known name. The search, however, goes through the GetFiles overload that takes only a pattern, and that overload follows the platform's habit. On Windows and macOS the pattern matches the file and Where(Known) then throws it away. On Linux the pattern does not match at all, so the file never reaches the filter. Both routes end in the same silence, for two different reasons.

That matters for the choice of fix. Merely replacing the filter with a check would report the file on a Windows machine and still miss it on a Linux build server, which is the place where a release catalog is probably assembled. The search itself has to be wider than the rule: it should find anything that looks like a per-hull file with case ignored, and then Known should judge each name. EnumerationOptions with MatchCasing.CaseInsensitive does precisely that in the standard library, with no second search and no hand-written comparison.

I considered going the other way and making Known tolerant of case, so the misnamed file would simply be accepted. I don't want that. Known is also what SignedCatalog and CatalogCheck consult when they decide whether a listed name belongs in a catalog, so loosening it would alter which catalogs pass. It would also allow two spellings of one hull to sit side by side on a case-sensitive disk. The naming rule is fine as it is; only the handling of files that break it is wrong. Known therefore keeps its answers for every input.

EnumerationOptions has one trap. A freshly constructed instance skips hidden and system files and ignores inaccessible entries, whereas the plain pattern overload does neither. Left at those defaults, a hidden per-hull file on Windows would vanish from the list, which is the same fault in a new guise. I set AttributesToSkip to 0 and IgnoreInaccessible to false so that case matching is the only thing that differs. Subfolders stay out of the search, since recursion is off by default in both forms.

For the failure I use InvalidDataException. The argument, a repo root, is perfectly good; it is the content of the folder that is wrong, so the ArgumentException that SourcePath throws for an unknown name would point at the wrong culprit. The message gives the folder and joins all offending names, so somebody who has misnamed three files fixes them in one go. The names are sorted ordinally before the check, which keeps the message stable, because GetFiles guarantees no order.

Take a folder holding encounters_corvette.json and Encounters_frigate.json, and suppose the first passes Known. Today the result contains encounters_corvette.json and no trace of the frigate file. With the new behaviour the call throws "misnamed per-hull files in src/So.Sim/Encounters/: Encounters_frigate.json". Once that file is renamed to encounters_frigate.json, both names are listed. With only the corvette file present, the list is the same before and after.

The other half of Known's test for these names is CatalogFiles.IsValidName, and whatever it refuses is now reported too instead of dropped. A stray working copy left in the folder under a name it rejects will therefore stop the collection, and I think that is right: either it is meant to ship, or it should not be there. Which characters it allows, and how it treats an upper-case extension, still has to be checked before tests lean on those cases.

With every per-hull name verified up front, the Where(Known) in the chain has nothing left to do. The required names pass Known by definition, because its first clause is Required.Contains. The final Distinct and ordinal Order remain, so the overall order is untouched. The folder and the prefix are now needed in more than one spot, by the search, by Known or SourcePath, and by the message, so I give each a private constant; if those drifted apart, the search would look in one place while SourcePath pointed to another.

Tests should use a temporary repo root with an Encounters folder. One pins that a wrongly cased prefix throws and that the message holds the name, and it has to pass on Linux as well as Windows, since that is the half a simpler fix would miss. Another puts in two misnamed files and expects both in the message. A third holds only well-named files and expects the required names plus those, in ordinal order. A last one confirms that Known still says no to Encounters_corvette.json.

@@ -20,13 +20,21 @@
     public const string Science = "science.json";
     public const string Missions = "missions.json";
 
+    /// <summary>Folder of encounters.json, the per-hull files and every other
+    /// catalog file without a fixed place of its own.</summary>
+    private const string EncountersDir = "src/So.Sim/Encounters/";
+
+    /// <summary>What a per-hull file name starts with, in exactly this
+    /// case.</summary>
+    private const string PerHullPrefix = "encounters_";
+
     /// <summary>Whether a name is a file this build may list: a required
     /// file, one of the named additional sources above, or a valid
     /// encounters_*.json name (the per-hull files).</summary>
     public static bool Known(string name) =>
         Required.Contains(name) || name == Retired || name == RegionalEvents ||
         name == Fauna || name == Science || name == Missions || name == Songs ||
-        (name.StartsWith("encounters_", StringComparison.Ordinal) &&
+        (name.StartsWith(PerHullPrefix, StringComparison.Ordinal) &&
          CatalogFiles.IsValidName(name));
 
     /// <summary>Schema version this build reads for a file; 0 for a name
@@ -53,22 +61,23 @@
         Science => "src/So.Sim/Science/" + name,
         Missions => "src/So.Sim/Logistics/" + name,
         Songs => "src/So.Sim/Music/" + name,
-        _ when Known(name) => "src/So.Sim/Encounters/" + name,
+        _ when Known(name) => EncountersDir + name,
         _ => throw new ArgumentException(name + " is not a catalog file"),
     };
 
     /// <summary>Every catalog source present in the repo: the required
     /// files, the per-hull encounter files and whichever additional sources
-    /// exist. Deterministic order.</summary>
+    /// exist. Deterministic order. A file that looks like a per-hull one but
+    /// has a name this build does not read is an error, never left
+    /// out.</summary>
+    /// <exception cref="InvalidDataException">A per-hull file is
+    /// misnamed.</exception>
     public static IReadOnlyList<string> SourceFiles(string repoRoot)
     {
         var files = new List<string>();
 
         files.AddRange(Required
-            .Concat(Directory.GetFiles(
-                Path.Combine(repoRoot, "src", "So.Sim", "Encounters"), "encounters_*.json")
-                .Select(f => Path.GetFileName(f)))
-            .Where(Known)
+            .Concat(PerHullFiles(repoRoot))
             .Concat(!File.Exists(Path.Combine(repoRoot, SourcePath(Retired)))
                 ? [] : [Retired])
             .Concat(!File.Exists(Path.Combine(repoRoot, SourcePath(RegionalEvents)))
@@ -86,4 +95,32 @@
 
         return files;
     }
+
+    /// <summary>Names of the per-hull encounter files in the repo. The search
+    /// ignores case on every platform, so a file named in the wrong case is
+    /// found and refused instead of passed over.</summary>
+    private static List<string> PerHullFiles(string repoRoot)
+    {
+        // Only the case matching differs from a plain pattern search: hidden
+        // and unreadable entries must not be skipped in silence either.
+        var options = new EnumerationOptions
+        {
+            MatchCasing = MatchCasing.CaseInsensitive,
+            AttributesToSkip = 0,
+            IgnoreInaccessible = false,
+        };
+        var names = Directory.GetFiles(
+                Path.Combine(repoRoot, EncountersDir), PerHullPrefix + "*.json", options)
+            .Select(f => Path.GetFileName(f))
+            .Order(StringComparer.Ordinal)
+            .ToList();
+
+        var misnamed = names.Where(n => !Known(n)).ToList();
+        if (misnamed.Count > 0)
+            throw new InvalidDataException(
+                "misnamed per-hull files in " + EncountersDir + ": " +
+                string.Join(", ", misnamed));
+
+        return names;
+    }
 }
